When a page opens under a reason its caller names, such as a spread or an imported page, the layout trace keeps the waiting break's path but forgets why that break happened. The trace should remember that break and give it back for the page, leaving reported starts unchanged, so reports can explain such pages fully.

When the caller names a reason, PageStarted builds the start from that reason and borrows only the path of the pending break. The break's own reason goes nowhere. DocumentLayout names Spread for one side of a spread and ImportedPage for imported pages, so these pages can carry the path of an element with no word on what that element asked for. A reader of the trace sees a spread page tied to a path and cannot tell a forced page break from some other cause.

I could let the pending reason win over the named one, but the comment in that branch says the named reason stands, and the inspection reads StartOf, so its output would change. Widening InspectedPageStart would reach into a type that other code constructs and reads. Keeping the covered break beside the starts, keyed by page in the same reference-comparing way, leaves both alone. A new lookup, CoveredBreakOf, hands it back. Surfacing it in the report is a separate step, and nothing calls the lookup until then.

Take a pending break of PageBreak with the path "Body" and a page started with Spread, past the earlier condition. Today StartOf gives Spread with "Body", and PageBreak is lost. With the change StartOf gives exactly the same, and CoveredBreakOf gives PageBreak with "Body". For a page started with ImportedPage and nothing pending, StartOf gives ImportedPage with a null path both before and after, and the new lookup gives null.

The lookup returns a nullable value rather than a default one, so that no covered break is not mistaken for a real start. A page that takes the pending break as its start records nothing extra, since StartOf already tells the whole story there. A page is probably started only once, so I do not handle a second start replacing the first. A test should pin down the two examples, the page whose start is the pending break itself, and that clearing the pending break afterwards does not lose the one already kept.

@@ -15,6 +15,9 @@
     [ThreadStatic] private static LayoutTrace? _current;
     private readonly Dictionary<Drawn, string> _paths = new(ReferenceEqualityComparer.Instance);
     private readonly Dictionary<LaidOutPage, InspectedPageStart> _starts = new(ReferenceEqualityComparer.Instance);
+
+    // Breaks that were pending when a page opened under a reason its caller named.
+    private readonly Dictionary<LaidOutPage, InspectedPageStart> _covered = new(ReferenceEqualityComparer.Instance);
 
     // A break's reason travels with the unit that doesn't fit, so that candidate can be thrown away without
     // the note it raised going with it.
@@ -77,6 +80,12 @@
         {
             // A reason the caller names stands, with the path of any pending break.
             start = new InspectedPageStart(given, _pending?.Path);
+
+            // The start has no room for the break's own reason, so the whole break is kept beside it.
+            if (_pending is { } covered)
+            {
+                _covered[page] = covered;
+            }
         }
         else if (_pending is { } pending)
         {
@@ -96,4 +105,11 @@
     /// A page never started gives the default value.
     /// </summary>
     internal InspectedPageStart StartOf(LaidOutPage page) => _starts.GetValueOrDefault(page);
+
+    /// <summary>
+    /// The pending break that a caller's own reason covered when the page opened, or null when
+    /// it covered none. <see cref="StartOf"/> still gives the reason the caller named.
+    /// </summary>
+    internal InspectedPageStart? CoveredBreakOf(LaidOutPage page) =>
+        _covered.TryGetValue(page, out var covered) ? covered : null;
 }
